_FairPreferCardRange loses magic ids when field 2 arrives in protobuf's packed form. Both decoders accept only one varint entry per id and skip a length-delimited field 2 without complaint, so a card decodes with its id and an empty magic list. Protobuf readers are expected to take either form.

Please make both decoders read packed magic ids as well as single ones, keeping stream order even if one message mixes them. Callers should also be able to ask for packed output explicitly. What existing callers write today must stay byte for byte the same.

Field 2 is a repeated integer, and protobuf has two encodings for that. One is an entry per element, each with its own key byte and a varint. The other is packed: a single key with the length-delimited wire type, a byte count, and then the varints back to back. A reader is supposed to take both, because the choice belongs to whoever writes the message. This class understands only the first.

The cause is the wire type test in both decoders. Under case 2 each one leaves the switch unless key.WireType is Wire.Varint. A packed block carries Wire.LengthDelimited, so it leaves the switch, passes the check for field 0, and goes to ProtocolParser.SkipKey. No exception is raised and nothing marks the instance as incomplete. The ids are simply gone.

A concrete input makes this plain. Take the bytes 08 ED 07 12 02 03 05. The first three are field 1 with value 1005. Then 12 is field 2, length-delimited, 02 is the byte count, and 03 05 are two ids. Today Deserialize returns PreferCardId 1005 and an empty PreferCardMagicId. With the new reading it returns 1005 and a list holding 3 and 5. The same seven bytes behind a length prefix of 07 give the same two results through DeserializeLengthDelimited.

The loss matters because an empty list is a legitimate value here. The item that displays a preferred card looks up a magic only when the list is non-null and has at least one element, and it uses the first one. A card whose ids were dropped in decoding therefore looks exactly like a card that never had any, and nobody gets a hint that something went wrong.

The obvious repair is a second branch under case 2 in each decoder. I don't want that, because the two switches already repeat each other and the packed loop would become one more thing to keep in step. Instead I put the whole reading of field 2 in one private method, ReadMagicIds, which takes the stream, the key and the target list. It returns false without reading anything when the wire type is neither of the two it knows, and the decoder then breaks out to the skip path as it does now. A field 2 sent as a fixed-width number is still skipped.

I leave field 1 alone in both switches. It is a single number, so packing does not apply to it, and folding it into a shared method would widen the work without serving this purpose.

How to find the end of the packed block needs some thought. Measuring with stream.Position would be cheap, but the plain Deserialize loop runs until ReadByte returns -1 and never asks for a position. A stream that cannot report one works there today, and I don't want packed input to introduce that requirement. So the block is taken out with ProtocolParser.ReadBytes, which reads the count and the bytes together, and is then decoded from a MemoryStream until its position reaches its length. The cost is one small copy per block, which is fine for a list of ids.

Both forms append to the same list. If a message holds a single entry 7, then a packed block with 3 and 5, then a single entry 7 again, the result is 7, 3, 5, 7. Duplicates and order survive, as they do now for single entries. A packed block with a count of zero adds nothing and is not an error.

For the length-delimited decoder there is one more case: a block whose count runs beyond the enclosing message. Suppose the message length is 4 and its content is 12 04 03 05, with 07 08 following in the stream. The block takes four bytes, so the position ends two past the limit, the loop stops, and the existing comparison throws "Read past max limit". That check already does the right job, so I only leave a comment there saying that it covers this case too. If the stream itself ends inside the block, ReadBytes probably throws from the library, and a test should confirm it.

On the writing side, the default must not move. Whatever receives these messages may well understand only single entries, so Serialize and SerializeToBytes keep producing exactly those. A packed writer is still worth having: without one, the class can read a form that it cannot produce, and a round trip of that form can't be tested from here. I add SerializePacked and SerializePackedToBytes beside the existing pair, and a caller has to choose them by name.

I considered a boolean argument on Serialize, or a flag on the instance. A flag would be worse, since the class is marked Serializable and an additional field would become part of its state, while the choice really belongs to one act of writing. A boolean reads poorly at the call site, and another overload of Serialize could also trip any code that looks the method up by name alone. Separate names avoid both. Field 1 is written identically in either form, so its lines move into a private WriteCardId that both writers call first.

In numbers, an instance with id 1005 and magic ids 3, 5 and 7 gives 08 ED 07 10 03 10 05 10 07 from Serialize, now and afterwards. SerializePacked gives 08 ED 07 12 03 03 05 07, one byte shorter. The saving starts at three ids; with a single id the packed form is a byte longer, so it is no blanket improvement and no reason to change the default. With an empty list SerializePacked writes no block at all, so a bare card id encodes the same through both writers.

Negative ids need no special care. The cast to ulong widens them to ten varint bytes in either form, and the int cast on reading brings the value back. The block's byte count comes from the encoded bytes and not from the number of ids, so a list holding only -1 is written with a count of 10.

Tests should pin the seven-byte example through both decoders, the mixed message with its order, the zero-count block, and the overrun with its exception text. They should compare Serialize output against literal bytes so the default stays fixed, and round-trip SerializePackedToBytes with an empty list, a multi-byte id such as 300, and -1. Comments that describe field 2 as always written one entry at a time need to say which writer they mean, because that is no longer true of the class as a whole.

@@ -3,6 +3,9 @@
  * plus an implicit conversion from a bare int id. The conversion sets only PreferCardId, so such
  * an instance serializes as field 1 alone with no field-2 entries. Fully populated instances come
  * from the Deserialize overloads or from setting the properties.
+ * Field 2 is read in both protobuf forms of a repeated number: one varint entry per magic id,
+ * or one length-delimited block that packs several of them. Serialize always writes the first
+ * form; SerializePacked writes the second and is meant for a receiver known to accept it.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Repeated field 2; each element is stored as an int and written as its own varint entry.
+		/// Repeated field 2; each element is stored as an int. Serialize writes one varint entry
+		/// per element, SerializePacked writes one block for the whole list.
 		/// </summary>
 		private List<int> m_PreferCardMagicId = new List<int>();
 		public List<int> PreferCardMagicId {
@@ -75,10 +79,8 @@
 					instance.PreferCardId = (int)ProtocolParser.ReadUInt64(stream);
 					continue;
 				case 2:
-					if (key.WireType != Wire.Varint)
-						break;
-					// Every field-2 entry is appended, so duplicates are kept in stream order.
-					instance.PreferCardMagicId.Add((int)ProtocolParser.ReadUInt64(stream));
+					if (!ReadMagicIds(stream, key, instance.PreferCardMagicId))
+						break;
 					continue;
 				default:
 					break;
@@ -110,9 +112,8 @@
 					instance.PreferCardId = (int)ProtocolParser.ReadUInt64(stream);
 					continue;
 				case 2:
-					if (key.WireType != Wire.Varint)
-						break;
-					instance.PreferCardMagicId.Add((int)ProtocolParser.ReadUInt64(stream));
+					if (!ReadMagicIds(stream, key, instance.PreferCardMagicId))
+						break;
 					continue;
 				default:
 					break;
@@ -121,21 +122,57 @@
 					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
 				ProtocolParser.SkipKey(stream, key);
 			}
+			// This also catches a packed field-2 block whose byte count reaches beyond the message
+			// into whatever follows it in the stream.
 			if (stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
-		public static void Serialize(System.IO.Stream stream, _FairPreferCardRange instance)
+		/// <summary>
+		/// Reads field 2 in either form. Returns false, with nothing read, for any other wire
+		/// type, so that the caller can skip the field.
+		/// </summary>
+		private static bool ReadMagicIds(System.IO.Stream stream, Key key, List<int> magicIds)
+		{
+			// Both forms append, so duplicates are kept in stream order even if a message mixes them.
+			switch (key.WireType)
+			{
+			case Wire.Varint:
+				magicIds.Add((int)ProtocolParser.ReadUInt64(stream));
+				return true;
+			case Wire.LengthDelimited:
+				// The block is copied out first, so the stream need not report Position.
+				using (var block = new System.IO.MemoryStream(ProtocolParser.ReadBytes(stream)))
+				{
+					while (block.Position < block.Length)
+						magicIds.Add((int)ProtocolParser.ReadUInt64(block));
+				}
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes field 1, which is the same for Serialize and SerializePacked.
+		/// </summary>
+		private static void WriteCardId(System.IO.Stream stream, _FairPreferCardRange instance)
 		{
 			if (instance.has_PreferCardId)
 			{
-				// Byte 8 encodes field 1 with varint wire type; byte 16 below encodes field 2.
+				// Byte 8 encodes field 1 with varint wire type.
 				stream.WriteByte(8);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.PreferCardId);
 			}
+		}
+
+		public static void Serialize(System.IO.Stream stream, _FairPreferCardRange instance)
+		{
+			WriteCardId(stream, instance);
 			foreach (var item in instance.PreferCardMagicId)
 			{
+				// Byte 16 encodes field 2 with varint wire type.
 				stream.WriteByte(16);
 				// A negative magic id is widened to ulong and written as a ten-byte varint; the
 				// (int) cast on reading restores the original value.
@@ -143,6 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same data as Serialize, but with all magic ids in one packed field-2 block.
+		/// Use it only for a receiver that is known to accept the packed form.
+		/// </summary>
+		public static void SerializePacked(System.IO.Stream stream, _FairPreferCardRange instance)
+		{
+			WriteCardId(stream, instance);
+			// An empty list writes no block at all, just as Serialize writes no entries for it.
+			if (instance.PreferCardMagicId.Count == 0)
+				return;
+			using (var block = new System.IO.MemoryStream())
+			{
+				foreach (var item in instance.PreferCardMagicId)
+					ProtocolParser.WriteUInt64(block, (ulong)item);
+				// Byte 18 encodes field 2 with length-delimited wire type; WriteBytes puts the
+				// byte count in front of the block.
+				stream.WriteByte(18);
+				ProtocolParser.WriteBytes(stream, block.ToArray());
+			}
+		}
+
 		public static byte[] SerializeToBytes(_FairPreferCardRange instance)
 		{
 			using (var ms = new System.IO.MemoryStream())
@@ -151,5 +209,14 @@
 				return ms.ToArray();
 			}
 		}
+
+		public static byte[] SerializePackedToBytes(_FairPreferCardRange instance)
+		{
+			using (var ms = new System.IO.MemoryStream())
+			{
+				SerializePacked(ms, instance);
+				return ms.ToArray();
+			}
+		}
 	}
 }
